The main menu's play and challenges buttons respond as soon as the menu loads. A tap in their hit areas during the intro, while the banner is still swinging in and the buttons have not dropped, already starts a battle. Repeated taps start the battle sound and scene fade more than once. The buttons should accept a single press, and only once they have dropped into view.

Both buttons get their hit areas and callbacks straight away in `Init`, through `Button.Init` with fixed `Bounds`. The challenges button sits at (284, -280) and the play button at (284, -216). Each callback runs a sequence that plays `battleStartAudioClip`, waits 0.5 s, then calls `SceneTransition.sharedInstance.FadeIn` with a `LoadLevel` continuation. Nothing stops these callbacks from firing early. The play button only drops 62 units into its resting place inside the chain that the arm slide starts, and the challenges button drops at the same moment. Until then the hit areas still react to taps. Nothing stops a second press either, so a double tap, or play followed quickly by challenges, starts two battle sounds, two fades and two level loads that race each other.

I want one piece of state that says whether the buttons may be pressed right now. A private bool, `buttonsActive`, starts false because fields default that way. It turns true when the buttons have finished dropping, and it turns false again as soon as a callback accepts a press. Each callback checks it first and returns early if it is false. One flag covers both problems, and it also keeps the two buttons exclusive: once play has been accepted, challenges is ignored too. I considered turning the buttons on by calling `Button.Init` later, from inside the animation chain. That would move a lot of code into an already deeply nested delegate, and it still would not handle repeated presses. So I keep the registration where it is and only gate what the callbacks do.

The flag should turn on after the play button's `TranslateToAnimation` and before its jiggle. I do that with a `BlockAnimation` placed between the two in the existing `SequenceAnimation`. The challenges drop uses the same 0.5 s duration and starts in the same block, so both buttons are in place at that point. The jiggle is only a 1-unit wobble, so taps during it should count. I avoid tying the switch to the end of the jiggle because I do not want to depend on what the `true, 4` arguments of that inner sequence mean.

For example, a tap at (284, -216) a fraction of a second after `Init` plays the battle sound today and fades to either "Cutscene1" or "WorldMap". With the flag it does nothing, because `buttonsActive` is still false. A double tap on the dropped play button today runs the sequence twice and calls `FadeIn` twice. With the flag the first tap runs the sequence and clears the flag, and the second tap returns at once. When the campaign is unfinished, the challenges callback is never registered and the challenges drop does not run, but the play button's drop still sets the flag, so that path works too.

Callers only call `banner.Init()`, and its signature stays the same. When a scene loads again, the flag starts out false. A test should check three things: presses before the play button's drop finishes are ignored, the first press afterwards starts the transition, and later presses on either button do not start another one.

@@ -23,6 +23,8 @@
 	private Transform playButton;
 	private Transform challengesButton;
 	private Transform bannerFinal;
+	// True only while the buttons have dropped into view and no press has been accepted yet.
+	private bool buttonsActive;
 
 	public override void Init()
 	{
@@ -45,6 +47,14 @@
 			// horizontal centre of the 568-wide screen.
 			challengesButton.GetComponent<Button>().Init(new Bounds(new Vector3(284f, -280f, 0f), new Vector3(200f, 45f, 1f)), delegate(Button button)
 			{
+				// Ignore taps before the buttons have dropped into place, and after a press has
+				// already started a scene change.
+				if (!buttonsActive)
+				{
+					return;
+				}
+				buttonsActive = false;
+
 				// The 0.5 s pause lets the battle sound start before the scene fade begins.
 				Run(new SequenceAnimation(
 					new BlockAnimation(delegate
@@ -71,6 +81,13 @@
 
 		playButton.GetComponent<Button>().Init(new Bounds(new Vector3(284f, -216f, 0f), new Vector3(200f, 55f, 1f)), delegate(Button button)
 		{
+			// Same rule as the challenges button: only one accepted press, and only after the drop.
+			if (!buttonsActive)
+			{
+				return;
+			}
+			buttonsActive = false;
+
 			Run(new SequenceAnimation(
 				new BlockAnimation(delegate
 				{
@@ -140,6 +157,12 @@
 								// Play button animation.
 								Run(new SequenceAnimation(
 									new TranslateToAnimation(playButton, 0.5f, new Vector2(playButton.transform.position.x, playButton.transform.position.y - 62f)),
+									new BlockAnimation(delegate
+									{
+										// Both buttons finish their 0.5 s drop together, so they
+										// start accepting taps now.
+										buttonsActive = true;
+									}),
 									new SequenceAnimation(playButton, true, 4,
 										new TranslateByAnimation(playButton, 0.07f, new Vector2(1f, 1f)),
 										new TranslateByAnimation(playButton, 0.07f, new Vector2(-1f, -1f))
